When the whole card is the click target, it does not behave like something you press. Holding the mouse on it changes nothing on screen. Any button released over it opens the link, even if the press began elsewhere.

Please give the clickable card a visible pressed look while the primary button is held on it. The link should open only when a primary press starts on the card and is released over it. Sliding off before releasing should back out. The card should look and act as it does today when the learn-more button is shown.

In its clickable mode the card stands in for a button, but it only knows about hovering. OnMouseDown looks at m_hover, marks the event as handled so that the title bar does not start a drag, and keeps no record of the press. OnMouseUp then asks whether the card is shown, the learn-more button is off and m_hover is true, and opens the link if so. Nothing ties the release to a press, and nothing is repainted between the two.

Two things follow from that. The user gets no feedback while holding the mouse on the card, so there is no cue that it has taken the press. The release is also too generous. Take ShowCard true, ShowCardLearnMore false and the pointer at (40, 50) on a 300 by 200 card. A secondary button pressed and released there opens the link today, because neither handler looks at e.Buttons. A press that starts elsewhere and ends on the card opens it too, provided a move over the card has set m_hover first.

Both come from the same missing piece of state, so I add one field, m_pressed. It becomes true in OnMouseDown when the card is hovered, the primary button is involved and the card is clickable. OnPaint reads it for the look and OnMouseUp reads it for the decision, which keeps what the user sees and what the release does in step. With the same example, the secondary press leaves m_pressed false and its release returns early. A primary press sets it, shades the card, and its release opens the link once.

I considered only testing the button in OnMouseUp. That would deal with the secondary click, but not with a press that began somewhere else, and it would give no feedback. Opening the link on the press itself would be shorter still, but it takes away the chance to back out by sliding off, which people expect from a button.

Backing out needs m_hover to be honest during a drag. OnMouseMove sets it to true for every move it receives. If the platform captures the mouse during a press, which is probably the case on at least one of them, moves can arrive from outside the card. On the 300 by 200 card a captured move at (310, 50) leaves m_hover true today, so the release would still count. I set m_hover from whether the location lies within the card's size instead. That same move then gives false, the shade disappears, and a release there opens nothing. An ordinary move at (40, 50) still gives true.

Where the mouse is not captured, the pointer leaves and OnMouseLeave runs. I clear m_pressed there as well. Otherwise a press released outside would stay remembered, and a later drag begun elsewhere could end on the card and be taken for a click. The cost is a small difference: after a real leave, coming back with the button still down does not resume the press, whereas under capture it does. I accept that, since both are safe and neither opens the link by surprise.

On release I copy the flag, clear it and repaint before looking for a model, so the shade cannot stick if the model is gone by then. The clickable test runs again at that moment, so a card that switches to the learn-more button during a press does not open anything. Releasing another button while the primary one is held is ignored and leaves the press alive. OnMouseDown still marks every hovered press as handled, whichever button it is, so the protection against title bar dragging stays as it is.

For the look I draw a translucent black rectangle over the image, before the border is drawn. It needs no extra artwork from the model and works with whichever image is showing, and the border stays unshaded because it comes on top. An alpha of 0.15 should be noticeable without hiding the card's text, though a very dark image will show it less. Making the border thicker instead would be tied to CardHoverBorder, which has its own meaning.

The ShowCard and ShowCardLearnMore pair is now needed in three places, so it goes into one small helper. The home page creates the card with new PanelCard(), and nothing about construction changes, so it needs no attention.

Tests should pin down four sequences on a clickable card: primary press and release inside opens once, secondary press and release opens nothing, a release without a press opens nothing, and a press followed by a leave or an outside move and a release opens nothing. With the learn-more button on, no press should shade the card. A quick double click deserves a manual check on each platform, since the second press may arrive as a different event and then not count as another click.

@@ -3,7 +3,9 @@
  * The model's Legacy.ShowCardLearnMore picks the mode. When true, the button is visible and
  * handles the click. Otherwise the whole card is the click target: it shows a pointer cursor,
  * switches to the hover image and draws the hover border. Mouse move and leave set m_hover, which
- * both OnPaint and OnMouseUp read.
+ * OnPaint and the mouse button handlers read. A primary press on the clickable card sets
+ * m_pressed: OnPaint shades the card while the press is held, and only a release that follows such
+ * a press opens the link.
  */
 using System;
 using System.Linq.Expressions;
@@ -51,7 +53,12 @@
 
     private const bool DRAW_SIZE = false;
 
+    // Opacity of the black shade painted over the card while it is pressed.
+    private const float PRESSED_SHADE = 0.15f;
+
     protected bool m_hover;
+    // True from a primary press on the clickable card until its release or until the mouse leaves.
+    private bool m_pressed;
     protected readonly PixelLayout m_layout = new PixelLayout { BackgroundColor = Colors.Transparent };
     protected readonly Button m_btn = new Button { Height = Ruler.MarcomButtonHeight, Width = Ruler.MarcomButtonWidth, UseMnemonic = false };
 
@@ -71,7 +78,8 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
-      m_hover = true;
+      // A captured mouse keeps sending moves from outside the card while a button is held.
+      m_hover = IsOverCard(e);
 
       // The card itself is clickable only while the learn-more button is hidden. With no model,
       // the default cursor is kept.
@@ -84,28 +92,57 @@
     {
       base.OnMouseLeave(e);
       m_hover = false;
+      m_pressed = false; // sliding off the card backs out of the click
       Invalidate();
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
-      if (m_hover)
-        e.Handled = true; // prevent drag-and-drop in title bar
+      if (!m_hover)
+        return;
+
+      e.Handled = true; // prevent drag-and-drop in title bar
+
+      if (e.Buttons.HasFlag(MouseButtons.Primary) && TryGetModel(out var model) && IsCardClickable(model))
+      {
+        m_pressed = true;
+        Invalidate();
+      }
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
+      if (!e.Buttons.HasFlag(MouseButtons.Primary))
+        return;
+
+      // The press ends here, whether or not the release counts as a click.
+      var pressed = m_pressed;
+      m_pressed = false;
+      if (pressed)
+        Invalidate();
+
       if (!TryGetModel(out var model))
         return;
 
-      // Matches the cursor rule in OnMouseMove: a release over the card opens the link only when
-      // the card is shown and the button is not taking that role.
-      if (model.Legacy.ShowCard && !model.Legacy.ShowCardLearnMore && m_hover)
+      // A release opens the link only when the press began on the card, the mouse is still over it
+      // and the card is still the click target.
+      if (pressed && m_hover && IsCardClickable(model))
       {
         model.Legacy.OpenMarcomLink();
       }
+    }
+
+    // The card is the click target when it is shown and the button is not taking that role.
+    private static bool IsCardClickable(RhinoGreetModel model)
+    {
+      return model.Legacy.ShowCard && !model.Legacy.ShowCardLearnMore;
+    }
+
+    private bool IsOverCard(MouseEventArgs e)
+    {
+      return new RectangleF(0, 0, Size.Width, Size.Height).Contains(e.Location);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -131,6 +168,10 @@
           var border_offset = HostUtils.RunningOnOSX ? 0 : Ruler.MarcomCardBorderThick;
 
           graphics.DrawImage(image, 0, 0, w, h);
+
+          // Painted before the border, so the border keeps its own color.
+          if (m_pressed && m_hover && IsCardClickable(model))
+            graphics.FillRectangle(new Color(0f, 0f, 0f, PRESSED_SHADE), 0, 0, w, h);
 
           var hover_thick = model.Legacy.CardHoverBorder;
           // The pen is centered on the rectangle's path, so insetting by half its thickness keeps
